CollectionsCollection<T> claims to be an ICollection<T>, but Contains and CopyTo throw. The standard library uses both as shortcuts, so ToList, ToArray, List<T>.AddRange or a LINQ Contains on a non-empty instance fails although plain enumeration works. Make both read operations work, through the interface and directly on the class. They should cover every source, see its current contents and agree with the enumeration order, which stays as it is. CopyTo should reject a null array, a negative index or too little room with the usual argument exceptions before writing anything. Clear and Remove stay unsupported.

The class promises ICollection<T>, and the region of unsupported members shows how little of that promise is kept: Contains and CopyTo both go straight to Exceptions.NotSupported with the OperationNotSupported text. For Clear and Remove that is defensible. For the two read operations it is a trap, because the information they need is exactly what GetEnumerator already delivers.

The trap is sprung by the standard library rather than by anyone calling these members by hand. The List<T> constructor and List<T>.AddRange test whether their argument is an ICollection<T>, and if it is and has elements, they size a buffer from Count and call CopyTo. ToList and ToArray take the same route. Enumerable.Contains without a comparer hands over to ICollection<T>.Contains. So a foreach over an instance works while ToList on the same instance throws, and an empty instance usually converts fine, which hides the fault until there is something in it.

I know of two places where this type is used. The binding service gathers removed bindings into one and compares Count with zero, and the validator's evaluation context exposes one as its Errors property, filled through Add and AddRange. Neither use needs the missing members, so both keep working. Still, a property holding a list of errors is precisely the sort of thing somebody will next call ToList on.

One alternative is to stop implementing ICollection<T>, so that the library falls back to enumeration. That would break any code that passes an instance as an ICollection<T>, and I would have to check the rest of the program first. Filling in the two members is compatible: the only thing that changes is that calls which throw today give an answer. I make them public, since Count, Add and GetEnumerator are public as well and there is no reason to force a cast.

Order is the detail most easily got wrong. The enumerator yields the read-only sources first and the writable ones after them, which is not insertion order, and CopyTo has to produce the same sequence or ToList and foreach would disagree. Today that order lives only inside the GetEnumerator expression. I move it into a private Sources property that concatenates the two lists, and let both GetEnumerator and CopyTo walk it. The enumerator then flattens Sources with SelectMany, which stays lazy and yields the same items in the same order as the present Concat of two SelectMany calls. The comment about ordering moves along with the rule it describes.

Take the example from that comment: Add(x), then AddRange of the list [a, b]. Enumeration gives a, b, x, and Count is 3. Under the present lines, new List<T>(collection) sees a count of 3, allocates three slots, calls CopyTo and gets the not-supported exception. Under the new lines CopyTo finds three free slots, copies a and b from the first source, then x from the internal list, and the resulting list is a, b, x. Contains(b) on the same instance throws now and returns true afterwards, while Contains of an unrelated value returns false.

For CopyTo I could simply loop over the collection itself and store each item. It would be correct, but the sources are often plain lists, and the internal list of single items always is one, so a small helper copies List<T> and array sources in bulk and falls back to item-by-item for anything else. I deliberately do not call CopyTo on every source that happens to be an ICollection<T>. Some other implementation may refuse that call just as this one does today, whereas every source can be enumerated. Restricting the shortcut to two types whose behaviour I know keeps that risk out.

Contains follows the same reasoning. Asking each source for its own Contains would be quicker for a hash set, but a set built with a custom comparer would answer by its own rules while a list beside it used default equality, and the combined answer would depend on which source held the item. Walking the enumeration with EqualityComparer<T>.Default gives one rule for all sources, handles null items, and stops at the first match. The cost is a linear search, which is what a caller of such a composite should expect.

The argument checks follow the contract of the interface: ArgumentNullException for a missing array, ArgumentOutOfRangeException for a negative index, ArgumentException when the space from arrayIndex onwards is smaller than Count. Writing the last test as array.Length minus arrayIndex avoids overflow once the index is known not to be negative. With the three items above, an array of length 4 and index 1 leaves exactly three slots, so slot 0 is untouched and the rest become a, b, x. An array of length 3 with index 1 leaves two, and the call is refused before anything is written. An empty collection copied at an index equal to the array length is accepted.

Because the sources are held by reference, Count is summed at the time of the call and the copy reads them right after. If another thread changes a source in between, the copy may fail or fall short, but enumerating while a source changes is no safer today, so I add no locking or snapshot. I do note beside Count that CopyTo depends on it, because a future change to the counting rule, for instance ignoring sources added twice, would otherwise quietly upset the space check.

Clear and Remove keep throwing. Either would raise the question of whether to alter collections that belong to somebody else, and nothing here needs an answer to that. The header comment has to change, since it says that only adding and enumerating work and lists Contains and CopyTo among the members that throw.

Tests should pin down that ToList, ToArray and List<T>.AddRange all match the foreach order for a mix of single items, a list, an array and a source that is neither. They should also cover a source edited after it was added, a source added twice appearing twice in the copy, an instance nested inside another, Contains with a hit in each kind of source as well as a miss and a null, and the three argument failures with the target array left unchanged. One more test should confirm that Clear and Remove are still refused.

@@ -1,8 +1,9 @@
 /*
  * Presents several collections as one without copying them. Single items go into an internal list,
  * while whole collections are kept by reference and read through on each enumeration or Count
- * call, so later edits to those sources show up here. Only adding and enumerating are supported;
- * Clear, Contains, CopyTo and Remove throw.
+ * call, so later edits to those sources show up here. Adding and every way of reading are
+ * supported, including Contains and CopyTo, which LINQ and List<T> call on their own. Clear and
+ * Remove throw, because they would have to alter collections that belong to someone else.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
         private readonly List<IReadOnlyCollection<T>> _readOnlyCollections = new List<IReadOnlyCollection<T>>();
         private readonly List<ICollection<T>> _collections = new List<ICollection<T>>();
 
+        /// <summary>
+        /// All sources in the order in which they are read. Read-only sources come first, then the
+        /// writable ones, so the order is not insertion order. For example, Add(x) followed by
+        /// AddRange of the list [a, b] enumerates a, b, x.
+        /// </summary>
+        private IEnumerable<IEnumerable<T>> Sources => _readOnlyCollections.Concat<IEnumerable<T>>(_collections);
+
         public CollectionsCollection()
         {
             _items = new List<T>();
@@ -33,7 +41,7 @@
 
         /// <summary>
         /// Counted afresh on each call by summing every source, so a source added twice counts
-        /// twice.
+        /// twice. CopyTo relies on this being the number of items that enumeration yields.
         /// </summary>
         public int Count => _collections.Sum(c => (int) c.Count) + _readOnlyCollections.Sum(c => c.Count);
 
@@ -88,12 +96,7 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Read-only sources come first, then the writable ones, so the order is not insertion
-            // order. For example, Add(x) followed by AddRange of the list [a, b] enumerates a, b,
-            // x.
-            return _readOnlyCollections.SelectMany((c) => c)
-                .Concat(_collections.SelectMany((c) => c))
-                .GetEnumerator();
+            return Sources.SelectMany((c) => c).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -103,19 +106,74 @@
 
         #endregion
 
+        #region ICollection<T> reading API
+
+        /// <summary>
+        /// Searches all sources with the default equality of T, whatever comparer a source may use
+        /// itself.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (T candidate in this)
+            {
+                if (comparer.Equals(candidate, item)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the items of all sources in enumeration order. Nothing is written when the
+        /// arguments are rejected.
+        /// </summary>
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            if (array == null) throw new ArgumentNullException(nameof(array));
+            if (arrayIndex < 0) throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The array has too little room from the given index.", nameof(array));
+            }
+
+            int index = arrayIndex;
+            foreach (IEnumerable<T> source in Sources)
+            {
+                index = CopySource(source, array, index);
+            }
+        }
+
+        /// <summary>
+        /// Copies one source and returns the index after its last item. Only lists and arrays are
+        /// copied in bulk; other collections may not support CopyTo, so they are enumerated.
+        /// </summary>
+        private static int CopySource(IEnumerable<T> source, T[] array, int index)
+        {
+            switch (source)
+            {
+                case List<T> list:
+                    list.CopyTo(array, index);
+                    return index + list.Count;
+
+                case T[] items:
+                    items.CopyTo(array, index);
+                    return index + items.Length;
+
+                default:
+                    foreach (T item in source)
+                    {
+                        array[index++] = item;
+                    }
+                    return index;
+            }
+        }
+
+        #endregion
+
         #region ICollection<T> Not Supported API
 
         void ICollection<T>.Clear()
-        {
-            throw Exceptions.NotSupported(OperationNotSupported);
-        }
-
-        bool ICollection<T>.Contains(T item)
-        {
-            throw Exceptions.NotSupported(OperationNotSupported);
-        }
-
-        void ICollection<T>.CopyTo(T[] array, int arrayIndex)
         {
             throw Exceptions.NotSupported(OperationNotSupported);
         }
